A solid-colour brush whose channels differ always reaches GSObject as an RGB colour, while stock brushes and neutral colours are applied as gray levels. Code that produces monochrome output therefore cannot keep a page in gray alone, because one coloured brush brings RGB back in. Let a caller ask a brush to apply its solid colour as a gray level of matching brightness, for fills and for pen strokes. It should be off unless requested, with colour output, neutral grays and the white check unchanged. Gradient, hatch and texture brushes are out of scope.

Select handles a solid brush by looking at its three channels. If Red, Green and Blue are equal, the colour goes out as a gray level of Red / 255, through SetGrayStroke or SetGrayFill. Anything else fails that test and, as the class summary says, becomes an RGB fill or stroke. Stock ids map to fixed gray fills, so the class already speaks gray for much of its work. What is missing is a way to ask for gray when the colour itself is not neutral.

That matters for monochrome output. A caller can only inspect the brush and convert the colour itself, which means repeating the choice between stroke and fill that Select already makes from the parent pen and its CompnandData. I would rather keep that decision in one place and let the brush do the conversion.

I make it a property on the brush, Grayscale, false by default, and not a parameter on Select. Select is an override without arguments, and the pen calls it that way on the brush it builds with itself as parent. Another part of the program already fetches that same brush from the pen through "BrushObject", so a property can be set there before the pen is applied, with no signature changing. A pen that nobody configures keeps its colour.

Inside Select the smallest sound change is to widen the existing condition: the gray branch is taken when Grayscale is set or when the channels are equal. The stroke or fill test in that branch then serves converted colours too, and both calls receive the level from one helper. A separate third branch would duplicate the pen test yet again, and converting after the RGB call would leave the RGB colour already applied.

For the level I use the common luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, divided by 255. A plain average would make pure blue and pure green equally dark, which does not match how bright they look. Equal channels keep the exact Red / 255 expression in the helper and skip the weighted sum, so floating-point rounding cannot shift a neutral gray that is already right today, whether the option is on or off.

Take a brush of 255, 0, 0. Under the present lines it fails the equality test and is applied as RGB. With Grayscale on, it enters the gray branch with 76.245 / 255, about 0.299, sent to the stroke for a pen without CompnandData and to the fill otherwise. With the option off, it still fails the condition and stays RGB. A brush of 128, 128, 128 gives about 0.502 before and after, in either mode.

The white flag needs care, because converted colours now pass through the line that sets it. That line requires all three channels to be equal and Red to be 255, and it reads the channels, not the level. Yellow at 255, 255, 0 becomes a light gray of about 0.886 and still reports false, while true white still reports true. So IsWhite keeps its meaning and I leave that line alone. The brush types that hand off to their own data object set their colours there; reaching them would mean changing those classes, so the property's comment says that only solid colours are affected.

A test should pin down the default first: a red brush still goes out as RGB. Then, with Grayscale on, it should check red at about 0.299 as a fill, the same level as a stroke under a pen without CompnandData, and 128 gray giving the same value in both modes. A last case should confirm that yellow does not report white while 255, 255, 255 does. Setting the property after Select has run has no effect until Select runs again, and the comment states that as well.

@@ -3,7 +3,7 @@
  * data object depends on the brush type. Select applies the brush to GSObject: stock ids map to
  * fixed gray fills, solid colours become a gray or RGB fill or stroke, and the other types
  * delegate to their data object's own Select. IsWhite reports whether the last Select applied pure
- * white.
+ * white. With Grayscale set, solid colours are always applied as gray levels, never as RGB.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,10 @@
         /// branch recomputes it on every Select.
         /// </summary>
         private bool _isWhite = false;
+        /// <summary>
+        /// Off by default, so solid colours with differing channels are applied as RGB.
+        /// </summary>
+        private bool m_bGrayscale = false;
 
         public UInt32 StockID
         {
@@ -75,6 +79,34 @@
             {
                 return _isWhite;
             }
+        }
+        /// <summary>
+        /// When true, Select applies a solid colour as a gray level of matching brightness instead
+        /// of RGB. Only solid colours are affected: the other brush types set their own colours.
+        /// A change takes effect at the next Select.
+        /// </summary>
+        public bool Grayscale
+        {
+            get
+            {
+                return m_bGrayscale;
+            }
+            set
+            {
+                m_bGrayscale = value;
+            }
+        }
+        /// <summary>
+        /// Gray level from 0 (black) to 1 (white). Equal channels give exactly Red / 255; other
+        /// colours are weighted by how bright each channel looks.
+        /// </summary>
+        private static float GetGrayLevel(EmfPlusARGB color)
+        {
+            if (color.Red == color.Green && color.Green == color.Blue)
+            {
+                return (float)color.Red / 255.0f;
+            }
+            return ((float)color.Red * 0.299f + (float)color.Green * 0.587f + (float)color.Blue * 0.114f) / 255.0f;
         }
         override public void Select()
         {
@@ -126,17 +158,18 @@
                     case 0:
                         EmfPlusARGB brushData = this["BrushData"] as EmfPlusARGB;
                         // Equal channels give a gray level of Red / 255; e.g. 128 gives about
-                        // 0.502. When the parent is an EmfPlusPen with no CompnandData the colour
-                        // sets the stroke, otherwise the fill.
-                        if (brushData.Red == brushData.Green && brushData.Green == brushData.Blue)
+                        // 0.502. Grayscale sends every other colour this way too. When the parent
+                        // is an EmfPlusPen with no CompnandData the colour sets the stroke,
+                        // otherwise the fill.
+                        if (this.m_bGrayscale || (brushData.Red == brushData.Green && brushData.Green == brushData.Blue))
                         {
                             if (this.Parent is EmfPlusPen && (this.Parent as EmfPlusPen).CompnandData == null)
                             {
-                                GSObject.SetGrayStroke((float)brushData.Red / 255.0f);
+                                GSObject.SetGrayStroke(GetGrayLevel(brushData));
                             }
                             else
                             {
-                                GSObject.SetGrayFill((float)brushData.Red / 255.0f);
+                                GSObject.SetGrayFill(GetGrayLevel(brushData));
                             }
                             this._isWhite = brushData.Red == brushData.Green && brushData.Red == brushData.Blue && brushData.Red == 255;
                         }
